The standalone configuration loads a minimum version from the JSON, but nothing can tell whether a given app version actually meets it. Any caller that wants to force an update has to write its own comparison. Comparing the strings directly gives wrong answers: "1.10" sorts below "1.9", and "1.2" and "1.2.0" count as different. The configuration should answer this itself. It should compare dotted versions part by part as numbers, accept a missing minimum, and make it easy to check the running build against the configured minimum.

Today `Init` copies the `minimunVersion` key into the public `MinimunVersion` string when the key is present, and otherwise leaves the field as it was, which starts as `string.Empty`. That is where the class stops. It has `IsLessonUnlocked` for the lesson lists, but nothing that interprets the minimum version it stores. The value is only ever a raw string on a singleton, so whoever needs it has to decide alone how to compare it.

The obvious shortcut is an ordinal string comparison, and it is wrong for version numbers. With `MinimunVersion` set to "1.10.0" and a build at "1.9.5", an ordinal compare sees '9' after '1' in the third character and calls 1.9.5 the newer one. A client that should be sent to update would get through. Equality checks fail too: a minimum of "1.2" and a build of "1.2.0" are the same release but different strings.

I want the class to own this logic, next to the value it reads. I will add a public `IsVersionSupported(string version)` that compares any version with `MinimunVersion`, and a convenience `IsCurrentVersionSupported()` that passes `Application.version`, because checking the running build is almost always what callers want. Both are new members, so nothing existing changes meaning. `MinimunVersion` keeps its name, type and exact stored text, since other code may read it directly. Its misspelling stays for the same reason.

I looked at `System.Version` as the parser and decided against it. It throws or fails on anything outside two to four purely numeric parts. It would reject a store-style "1.4.2b" or a single-part "3", and those are plausible in hand-edited JSON. A small parser of my own keeps the rules explicit. I split on '.', trim each part, and take the leading run of digits. A trailing suffix such as "b" or "-rc" is ignored. A part with no leading digit, or one too large for `int.TryParse`, makes the whole version unreadable and returns null. I also thought about parsing once inside `Init` and keeping the numbers, but `MinimunVersion` is a public field that can be set from the inspector or from code after `Init`, and a stored parse would silently go stale. Parsing on every call is cheap and always matches the field.

The comparison walks the longer of the two part arrays and treats missing parts as zero. That makes "1.2" equal to "1.2.0" and "2" greater than "1.99.99". It returns -1, 0 or 1 at the first part that differs. `Mathf.Max` comes from UnityEngine, which is already imported, so no new using line is needed.

The edge cases set the policy. If `MinimunVersion` is empty, which is its initial value and what a config without the key leaves behind, there is no restriction and every version is supported. The same holds when the minimum itself is unreadable. A broken config value should not lock every user out. When the minimum is readable but the version being tested is null, empty or unreadable, I return false. The minimum exists to keep old clients away, and a version that cannot be shown to meet it should not pass. In practice `Application.version` is a player setting that is normally filled in, so this mostly guards the explicit-argument overload. Equality counts as supported, so the comparison is `>= 0`.

Two examples make the difference concrete. Take `MinimunVersion` "1.10.0" and a build "1.9.5". An ordinal comparison calls the build newer. With the new code the parts are [1,9,5] against [1,10,0], the second part decides with 9 < 10, and `IsVersionSupported` returns false. Now take a minimum "1.2" and a build "1.2.0b". The build parses to [1,2,0], the minimum to [1,2], the missing third part counts as 0, the result is 0, and the call returns true.

Beyond the new methods, the header comment needs a sentence saying that the component can now judge a version against the configured minimum. The `MinimunVersion` field gets a short comment explaining that it is a dotted version compared numerically. In `Init` I add a comment saying that the value is still stored exactly as written and interpreted only when asked. That keeps the "leave unchanged when missing" behaviour in the header true and stops someone from normalising the string there later.

`IsLessonUnlocked`, the payment fields, the default product lookup and the singleton accessor are untouched. This is purely additive. Existing callers compile and behave as before. Nothing about the JSON keys or the stored format changes, so a server sending `minimunVersion` needs no change.

A test should cover the numeric ordering: "1.9.5" against "1.10.0" gives false, and "1.10.0" against "1.9.5" gives true. It should cover padding, where "1.2" against "1.2.0" is supported both ways, and suffix handling, where "1.4.2b" meets "1.4.2". An empty `MinimunVersion` should accept even an empty version. An unreadable minimum such as "abc" should accept anything. A readable minimum with a version of "dev" or null should reject. A part that overflows `int` should count as unreadable rather than throw.

One more detail concerns digit detection. `char.IsDigit` accepts non-ASCII digits, and `int.TryParse` may then fail on them. In that case the version is simply unreadable and is handled by the null path, never by an exception. That is consistent with the rest of the policy.

@@ -2,7 +2,8 @@
  * Keeps a standalone configuration in a Unity component that is created on first access and kept
  * alive across scene loads. Init rebuilds the lesson lists from a JSON object and copies the first
  * scene, the payment entries, the unlock-all product, the minimum version and the default product,
- * leaving each field unchanged when its key is missing.
+ * leaving each field unchanged when its key is missing. It can also tell whether an application
+ * version meets the configured minimum version, comparing the dotted parts as numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public string LoadSceneWhenLogged = string.Empty;
 	public string IAPUnlockAllGames = string.Empty;
 	public string PaymentDefaultProduct = string.Empty;
+	// Dotted version such as 1.4.2; compared part by part as numbers by IsVersionSupported.
 	public string MinimunVersion = string.Empty;
 
 	public static ConfigStandAlone instance
@@ -79,6 +81,7 @@
 
 		if(json.ContainsKey("minimunVersion"))
 		{
+			// Stored as written; IsVersionSupported interprets it only when asked.
 			MinimunVersion = saConfig.ToString("minimunVersion", string.Empty);
 		}
 
@@ -95,4 +98,73 @@
 		return LessonsUnlocked.Contains(lessonID);
 	}
 
+	public bool IsVersionSupported(string version)
+	{
+		// An empty or unreadable minimum version places no restriction.
+		int[] minimum = ParseVersion(MinimunVersion);
+		if (minimum == null)
+		{
+			return true;
+		}
+
+		// A version that cannot be read cannot be shown to meet the minimum.
+		int[] current = ParseVersion(version);
+		if (current == null)
+		{
+			return false;
+		}
+
+		return CompareVersions(current, minimum) >= 0;
+	}
+
+	public bool IsCurrentVersionSupported()
+	{
+		return IsVersionSupported(Application.version);
+	}
+
+	private static int[] ParseVersion(string version)
+	{
+		if (string.IsNullOrEmpty(version))
+		{
+			return null;
+		}
+
+		string[] parts = version.Trim().Split('.');
+		int[] numbers = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			// Only the leading digits of each part count, so a suffix such as "b" is ignored.
+			string part = parts[i].Trim();
+			int digits = 0;
+			while (digits < part.Length && char.IsDigit(part[digits]))
+			{
+				digits++;
+			}
+
+			if (digits == 0 || !int.TryParse(part.Substring(0, digits), out numbers[i]))
+			{
+				return null;
+			}
+		}
+
+		return numbers;
+	}
+
+	private static int CompareVersions(int[] a, int[] b)
+	{
+		// Missing parts count as zero, so 1.2 and 1.2.0 are equal.
+		int length = Mathf.Max(a.Length, b.Length);
+		for (int i = 0; i < length; i++)
+		{
+			int left = i < a.Length ? a[i] : 0;
+			int right = i < b.Length ? b[i] : 0;
+			if (left != right)
+			{
+				return left < right ? -1 : 1;
+			}
+		}
+
+		return 0;
+	}
+
 }
